The code that chooses the scatter animation after the reels stop handles two unrelated cases in one method. In free spins the engine index is ignored, and a comment has to explain why. Otherwise the same per-engine slot params are looked up twice, in two different methods, and the file header repeats the description of both cases. Please simplify this, so that each case can be read on its own and an engine's params are looked up in one place. The animations must stay exactly as they are in both modes, including the free-spin action produced for every engine index.

GetScatterLineAnimation does two jobs today. When IsFreespins is true, it returns a Slot409ScatterScaleAction for the engine at FreeSpinBigIconEngineId and never touches its engineIndex parameter. When IsFreespins is false, it falls through to a ScatterScaleAction whose arguments depend heavily on engineIndex. The summary has to warn that the index is unused in one branch, which is a good sign that the two branches want different signatures.

The second awkward point is the slot params lookup. The ScatterScaleAction call reads _slotParams.Params[engineIndex] to get ScatterIcons, and GetObjectToScale then reads _slotParams.Params[engineIndex] again to reach ResourceConvention.AnimIconHolderName. Both reads belong to building the same action for the same engine. Anyone changing how an engine's params are found has to notice both expressions and keep them in step.

The prose is duplicated as well. The header comment describes the free-spin mapping and the inputs of the other action, while the method summary explains the free-spin case a second time. I want each case described once, next to the code that builds it, and the header reduced to a pointer to those methods.

So I split the work into three methods. GetScatterLineAnimation keeps its name and its int parameter, because it is what supplies the action for each engine index, and it only chooses between the cases. GetBigIconScatterAction takes no parameter, so the signature itself says that the index is irrelevant there. GetEngineScatterAction takes the index and builds the ScatterScaleAction. Both new methods return AbstractIntervalAction, which lets the choice be a plain conditional expression without a cast between the two concrete action types.

In GetEngineScatterAction I read the params once into engineParams. The scatter icon indices come from that local, and GetObjectToScale receives the holder name format as a string instead of going back to _slotParams for it. I pass the string rather than the whole params object because the format and the index are all that the scene lookup needs. It also saves me from naming the params type in a signature. The string type is safe, since the value already serves as the format argument of string.Format.

A tempting alternative is to test the free-spin state once, before the engines are combined, and create a single big-icon action in that mode. I am not doing that. Today every engine index gets its own Slot409ScatterScaleAction on the same engine, and producing only one would change what the parallel action contains. It would also move the moment at which IsFreespins is read, which matters if the callback is invoked later than I expect. Whether several actions on one engine are really needed is a separate question about behaviour and does not belong in a refactor.

Suppose IsFreespins is true and FreeSpinBigIconEngineId is 2. Under the present lines, index 0 and index 1 each yield a new Slot409ScatterScaleAction built on ReelEngines[2]. Under the new lines, both indices go through GetBigIconScatterAction, and each again yields a separate new action built on ReelEngines[2]. The number of actions and their target are unchanged.

Now suppose IsFreespins is false, the index is 1 and AnimIconHolderName is "Holder{0}". Today GetObjectToScale(1) reads the params for engine 1, formats the name to "Holder1" and calls FindById with that id. Afterwards, engineParams is the entry for engine 1, GetObjectToScale receives "Holder{0}" and 1, and FindById again gets "Holder1". Whatever the scene returns for that id is handed on to ScatterScaleAction just as before.

The laziness of the Select needs some care. At present icon.IconIndex is read only when the action enumerates the sequence, and a comment says so. I keep the query lazy by storing the Select result in scatterIconIndices without calling ToList or ToArray, and I move that part of the comment beside the local. The remark about "repeated" stays with the constructor call. I leave that literal alone, because nothing here tells me enough to give it a better name.

There is one small difference in evaluation order. Params[engineIndex] and its ScatterIcons are now read before the other constructor arguments, whereas today they are read after GetWinSound and GetStartSpinSound. This could only show if one of those reads throws, for example on a missing entry, in which case the sound model is no longer asked first. With valid configuration the results are the same, and the two sound calls and the scene lookup keep their order relative to each other.

Slot409BaseGameModule registers this provider through RegisterType, so I leave the constructor as it is, and the registration needs no change. A test should pin both modes. In free spins, each index should produce its own action on the configured big-icon engine. Outside free spins, each engine should use its own scatter icons and the holder id formatted with its own index. It is also worth checking that the icon indices are not enumerated while the arguments are being prepared, because an eager copy would be an easy mistake in later work here.

@@ -1,9 +1,8 @@
 /*
  * Produces the scatter animation after the reels stop, one action per reel engine, combined
- * through MultiEngineUtils.CreateAllEnginesParallelAction. In free spins, each index maps to a
- * Slot409ScatterScaleAction on the single engine named by FreeSpinBigIconEngineId. Otherwise each
- * engine gets a ScatterScaleAction built from its own view reels, win lines, spin config, sounds,
- * scatter icon indices and the scene node that holds its animated icons.
+ * through MultiEngineUtils.CreateAllEnginesParallelAction. GetScatterLineAnimation picks the kind
+ * of action by the free-spin state; GetBigIconScatterAction and GetEngineScatterAction build the
+ * two kinds and describe what each one is made from.
  */
 using System.Linq;
 using TelmeRia.Core;
@@ -60,19 +59,39 @@
         }
 
         /// <summary>
-        /// The free-spin state is read each time this runs. In that branch engineIndex is not used,
-        /// so whatever index is passed, the action targets the big-icon engine.
+        /// Picks the action for one engine index. The free-spin state is read each time this runs.
         /// </summary>
         private AbstractIntervalAction GetScatterLineAnimation(int engineIndex)
         {
-            if (_slotStateProvider.IsFreespins)
-            {
-                return new Slot409ScatterScaleAction(_multiReelEngine.ReelEngines[_enginesConfig.FreeSpinBigIconEngineId]);
-            }
+            return _slotStateProvider.IsFreespins
+                ? GetBigIconScatterAction()
+                : GetEngineScatterAction(engineIndex);
+        }
 
-            // "repeated" is passed through unchanged to ScatterScaleAction. The Select is lazy, so
-            // the scatter icon indices are read from the slot params when the action enumerates
-            // them, not here.
+        /// <summary>
+        /// Builds the free-spin action. It always targets the single engine named by
+        /// FreeSpinBigIconEngineId, so it takes no engine index.
+        /// </summary>
+        private AbstractIntervalAction GetBigIconScatterAction()
+        {
+            return new Slot409ScatterScaleAction(
+                _multiReelEngine.ReelEngines[_enginesConfig.FreeSpinBigIconEngineId]);
+        }
+
+        /// <summary>
+        /// Builds the action used outside free spins from the engine's own view reels, win lines,
+        /// spin config, scatter icon indices and the scene node that holds its animated icons.
+        /// The sounds do not depend on the engine.
+        /// </summary>
+        private AbstractIntervalAction GetEngineScatterAction(int engineIndex)
+        {
+            var engineParams = _slotParams.Params[engineIndex];
+
+            // The Select is lazy, so the icon indices are read when the action enumerates them,
+            // not here.
+            var scatterIconIndices = engineParams.ScatterIcons.Select(icon => icon.IconIndex);
+
+            // "repeated" is passed through unchanged to ScatterScaleAction.
             return new ScatterScaleAction(
                 _multiReelEngine.ReelEngines[engineIndex],
                 _responseHolder.SubViewReels[engineIndex],
@@ -81,18 +100,18 @@
                 "repeated",
                 _soundModel.GetWinSound(),
                 _soundModel.GetStartSpinSound(),
-                _slotParams.Params[engineIndex].ScatterIcons.Select(icon => icon.IconIndex),
-                GetObjectToScale(engineIndex));
+                scatterIconIndices,
+                GetObjectToScale(engineParams.ResourceConvention.AnimIconHolderName, engineIndex));
         }
 
         /// <summary>
-        /// Formats AnimIconHolderName with the engine index as argument {0} and looks up that id in
-        /// the slot scene. For example, a convention like "Holder{0}" gives "Holder1" for engine 1.
+        /// Formats holderNameFormat with the engine index as argument {0} and looks up that id in
+        /// the slot scene. For example, a format like "Holder{0}" gives "Holder1" for engine 1.
         /// </summary>
-        private AbstractNode GetObjectToScale(int engineIndex)
+        private AbstractNode GetObjectToScale(string holderNameFormat, int engineIndex)
         {
             return _slotSceneProvider.SlotScene.FindById<AbstractNode>(
-                string.Format(_slotParams.Params[engineIndex].ResourceConvention.AnimIconHolderName, engineIndex));
+                string.Format(holderNameFormat, engineIndex));
         }
     }
 }
